Showing an ad slot can leave it in a state that does not match the screen. Three cases are wrong today. When a top banner slot is shown again after it has moved on to a later ad system, the old banner stays up beside the new one. An interstitial slot that keeps cycling stops showing anything once it reaches an ad system that is the only one allowed to serve it. And a slot that finds nothing to show is still marked active, so the hidden system keeps getting per-frame updates. Each show should leave exactly the shown entry active.

The class keeps an index, CurrentAdsSystem, into AdsList, and it keeps an IsActive flag. Both are meant to describe what the slot is showing. ShowAds restarts the rotation, ShowNextAds moves it on, and HideAds takes the banner down. Reading these paths together, I find three places where the index and the flag drift away from what is actually on screen. All three come from the way ShowAds and ShowNextAds share one body.

The first is about banners. ShowAds on a non-interstitial slot sets CurrentAdsSystem to -1 and then calls ShowNextAds. ShowNextAds starts with HideAds(true). Its own comment says this must run first because HideAds reads the old index to find the banner to hide. By then ShowAds has already wiped that index. HideAds sees -1 and hides nothing. Take a banner slot with entries X and Y that both allow banners. Suppose X failed and the manager moved on with ShowNextAds, so Y is now showing at index 1. A later ShowAds resets to -1, hides nothing, and picks X at 0. X's banner goes up while Y's stays.

The second is about interstitial slots in circle mode. When InterstitialCircleMode is not 0, ShowAds keeps the index and relies on GetNextAdsSystem to move on. As its comment says, GetNextAdsSystem never retries the entry in use. Take AdsList as A, which allows interstitials, and B, which does not. The first ShowAds starts from -1 and picks A at 0. The second ShowAds starts from 0. The first loop tries only i = 1, which is B and does not qualify. The second loop runs while i < 0, so it runs zero times. It returns null. Every later ShowAds gives the same null, so the slot never shows an interstitial again. A cycle over one eligible entry should just show that entry again.

The third is the flag. ShowNextAds sets IsActive = true even when GetNextAdsSystem returned null. In the circle case above, CurrentAdsSystem stays at 0. Update then keeps passing ticks to A even though nothing was shown. The manager's banner check tests IsActive and CurrentAdsSystem != -1 and then reads AdsList[CurrentAdsSystem]. On a banner slot where nothing could be shown, that check would treat an entry that HideAds just took down as the one in use.

I don't want to change the failover path. The manager calls ShowNextAds on the slot after an ad system fails, and it counts failures against AdsList.Count. Going back to the entry that just failed would be wrong there. It is also what the "never retried" rule is for. So the fallback to the current entry must apply only when ShowAds continues a rotation, and ShowNextAds must keep its current behaviour. The simplest way is a flag on GetNextAdsSystem. If the flag is set, and CurrentAdsSystem is not -1, and both loops found nothing, it checks the entry in use last and returns it if it qualifies. From -1 the flag has no effect, because the first loop already covers every entry. So restarting slots, which covers every banner slot, pick exactly what they picked before.

The eligibility test is currently written out twice, and the fallback would need a third copy. I'll move it into one private method, along with the comment about && binding tighter than ||. That way the three checks cannot drift apart. The expression itself stays the same, so the same entries qualify.

For the hidden banner, I considered having ShowAds call HideAds before it resets the index. That is the most obvious option. But it changes the common case. Usually the restarted rotation picks the same entry that is already showing, and today that entry just gets ShowTopBanner again with no hide in between. Hiding it first, with animation, and then reshowing it at once would add a visible flicker. Instead, ShowAds will remember the index it started with and pick the next entry itself. It will hide the old banner only when the pick is a different entry, or when nothing was picked. The entry that is shown again keeps its banner up, as it does today.

To hide by a remembered index, the body of HideAds has to work on any index, not only the current one. I'll move the IsTopBanner, -1, null and IsShowing checks into a private method that takes the index. HideAds calls it with CurrentAdsSystem and then clears IsActive, as before. For interstitial slots the helper does nothing, just as HideAds does nothing for them today. That means the circle-mode change never hides or shows a banner.

The part that actually shows an entry also needs to be shared. ShowAds now picks its entry with the fallback and handles hiding itself. ShowNextAds keeps HideAds(true) first, picks without the fallback, and shows. So the block that sets TypeName and then either creates, reshows or opens an interstitial moves into a private method that takes the picked record. ShowNextAds keeps its comment about ordering, which stays true. At its end, the method sets IsActive to whether a record was given, not to true every time.

Replaying the examples with the new lines: for banner entries X and Y with Y showing at 1, ShowAds remembers 1, resets to -1, and picks X at 0. Since 1 differs from 0, Y's banner is hidden, and X is created or reshown. If instead X is showing at 0 and ShowAds picks X again, nothing is hidden, and X gets ShowTopBanner as before. For the circle-mode slot with A and B, the second ShowAds finds nothing in either loop, falls back to A at 0, and shows the interstitial again. IsActive is true and is correct this time.

Now the null cases. If a banner slot restarts and no entry allows banners, the remembered banner is hidden and CurrentAdsSystem stays -1, as today. IsActive is now false. Update then ticks nothing, and the manager's banner check does not pass. If ShowNextAds runs out of entries after a failure, HideAds still hides the old banner first. The index stays where it was, but IsActive is false, so Update stops ticking the old entry. This is the one difference a caller would notice: after a show that finds nothing, IsActive reads false instead of true. I believe the manager only reads IsActive together with CurrentAdsSystem to find the live banner, so false is the correct answer there. That still has to be checked.

Some edge cases. The remembered index can be -1, when nothing was shown yet, and the hide helper ignores -1. AdsList only grows, since the manager only adds to it, so a remembered index stays in range. Declaring a record named r after both loops in GetNextAdsSystem is legal in C#, because the loop variables are scoped to their loops. ShowAds no longer goes through ShowNextAds. So for a banner slot it no longer calls HideAds(true) on an index of -1, which did nothing anyway except clear IsActive, and IsActive is now set by the shared method.

The header comment and the comment in GetNextAdsSystem both describe the rotation, so both need updating. The circle-mode fallback, the rule about keeping a reshown banner, and the new meaning of IsActive all have to be stated there.

A test should pin down four things. First, a circle-mode interstitial slot whose only eligible entry is at 0 shows that entry on every ShowAds. Second, a banner slot that fails over to entry 1 and is then shown with ShowAds hides entry 1's banner when it picks entry 0. Third, reshowing the same banner entry calls ShowTopBanner without HideTopBanner. Fourth, IsActive is false after any show that finds no eligible entry, while ShowNextAds still never returns to the entry that just failed.

@@ -2,9 +2,11 @@
  * Keeps one ad slot's list of ad systems and rotates through them, showing a top banner or an
  * interstitial from the next entry that allows the slot's kind. CurrentAdsSystem is the index of
  * the entry in use, with -1 meaning none. ShowAds restarts the rotation: interstitial slots
- * restart only when InterstitialCircleMode is 0, and otherwise carry on cycling. ShowNextAds hides
- * the current banner and advances to the next entry, and Update passes per-frame ticks only to the
- * entry in use while the slot is active.
+ * restart only when InterstitialCircleMode is 0, and otherwise carry on cycling, coming back to the
+ * entry in use when it is the only one that qualifies. A banner left over from the entry in use is
+ * hidden unless that same entry is shown again. ShowNextAds hides the current banner and advances
+ * to the next entry, never the one in use. IsActive is set only while an entry is showing, and
+ * Update passes per-frame ticks only to the entry in use while the slot is active.
  */
 using System.Collections.Generic;    // List
 
@@ -36,6 +38,10 @@
 	
 	public void ShowAds()
 	{
+		// Kept so that the banner of the entry in use can be hidden when the rotation picks
+		// another entry, or none.
+		int PreviousAdsSystem = CurrentAdsSystem;
+		
 		if (this.TypeName == "INTERSTITIAL")
 		{
 			if (AdsSystem_Manager.Instance != null)
@@ -54,7 +60,16 @@
 			CurrentAdsSystem = -1;
 		}
 		
-		ShowNextAds();
+		// A continuing rotation may come back to the entry in use when no other entry qualifies.
+		AdsCacheAdsRec r = GetNextAdsSystem(true);
+		
+		// The entry that is shown again keeps its banner up; any other banner is taken down.
+		if ((r == null) || (PreviousAdsSystem != CurrentAdsSystem))
+		{
+			HideBannerAt(PreviousAdsSystem, true);
+		}
+		
+		ShowAdsSystem(r);
 	}
 	
 	public void ShowNextAds()
@@ -63,7 +78,11 @@
 		// banner to hide.
 		HideAds(true);
 		
-		AdsCacheAdsRec r = GetNextAdsSystem();
+		ShowAdsSystem(GetNextAdsSystem(false));
+	}
+	
+	private void ShowAdsSystem(AdsCacheAdsRec r)
+	{
 		if (r != null)
 		{
 			r.AdsSystem.TypeName = this.TypeName;
@@ -92,14 +111,22 @@
 			}
 		}
 		
-		IsActive = true;
+		// The slot counts as active only while one of its entries is showing, so Update does not
+		// tick an entry that was just hidden or never shown.
+		IsActive = (r != null);
 	}
 	
 	public void HideAds(bool WithAnimation)
 	{
-		if (IsTopBanner && (CurrentAdsSystem != -1))
-		{
-			AdsSystem_Base adss = AdsList[CurrentAdsSystem].AdsSystem;
+		HideBannerAt(CurrentAdsSystem, WithAnimation);
+		IsActive = false;
+	}
+	
+	private void HideBannerAt(int Index, bool WithAnimation)
+	{
+		if (IsTopBanner && (Index != -1))
+		{
+			AdsSystem_Base adss = AdsList[Index].AdsSystem;
 			if (adss != null)
 			{
 				if (adss.IsShowing)
@@ -109,21 +136,19 @@
 			}			
 		}
 		
-        IsActive = false;
-	}
-	
-	private AdsCacheAdsRec GetNextAdsSystem()
+	}
+	
+	private AdsCacheAdsRec GetNextAdsSystem(bool AllowCurrent)
 	{
 		// Searches after the current index, then wraps to the start. With 3 entries and current 1,
-		// it tries 2, then 0; entry 1 itself is never retried, and it returns null with the index
-		// unchanged. From -1, the first loop covers every entry.
+		// it tries 2, then 0; entry 1 itself is tried last only when AllowCurrent is set, and
+		// otherwise it returns null with the index unchanged. From -1, the first loop covers every
+		// entry.
 		for (int i = CurrentAdsSystem + 1; i < AdsList.Count; i++)
 		{
 			AdsCacheAdsRec r = AdsList[i];
 			
-			// && binds tighter than ||, so banner slots need AllowTopBanner and all other slots
-			// need AllowInterstitial.
-			if (r.AdsSystem.AllowTopBanner && IsTopBanner || r.AdsSystem.AllowInterstitial && !IsTopBanner)
+			if (IsAllowed(r))
 			{
 				CurrentAdsSystem = i;
 				return r;
@@ -133,13 +158,31 @@
 		for (int i = 0; i < CurrentAdsSystem; i++)
 		{
 			AdsCacheAdsRec r = AdsList[i];
-			if (r.AdsSystem.AllowTopBanner && IsTopBanner || r.AdsSystem.AllowInterstitial && !IsTopBanner)
+			if (IsAllowed(r))
 			{
 				CurrentAdsSystem = i;
 				return r;
 			}
 		}
+		
+		// A continuing rotation comes back to the entry in use when nothing else qualifies, so a
+		// slot with a single eligible entry keeps showing it.
+		if (AllowCurrent && (CurrentAdsSystem != -1))
+		{
+			AdsCacheAdsRec r = AdsList[CurrentAdsSystem];
+			if (IsAllowed(r))
+			{
+				return r;
+			}
+		}
 		return null;
+	}
+	
+	private bool IsAllowed(AdsCacheAdsRec r)
+	{
+		// && binds tighter than ||, so banner slots need AllowTopBanner and all other slots
+		// need AllowInterstitial.
+		return r.AdsSystem.AllowTopBanner && IsTopBanner || r.AdsSystem.AllowInterstitial && !IsTopBanner;
 	}
 	
     public void Update()
